Calling CreateProject or CreateAgreementPro a second time for the same form always inserts another set of rows, so a phase ends up with two mapping rows, or two indicator rows under one agreement. There is no way to bring existing rows up to date after contract totals or form values change. Callers should be able to ask either method to refresh instead: a phase that already has a row gets it updated in place under its existing key, and only missing phases gain new rows. Existing calls must behave as they do today, and a refresh deletes nothing.

Both methods have the same shape. They load a target table into a DataSet, loop over source rows, build a row with NewRow and a fresh Guid, and hand the table to UpdateDataSet. Neither loop looks at what the target already holds. The comment in CreateProject says so outright: calling it twice for the same form and phase adds a second row. CreateAgreementPro carries no such remark, but its loop takes the same course.

A concrete case shows the need. Say form G8F1 has phase P1, and CreateProject runs while the contract total is 1250000. The mapping table gets one row with PROCONTVAL 1250000. The total then becomes 1400000 and the caller runs the method again to pick it up. Under the present lines the old row stays at 1250000 and a second row appears with a new INTAGREEPROMAGMAPID and 1400000. Nothing in the row says which of the two is current.

CreateAgreementPro then multiplies the problem. It writes one indicator row per mapping row, so two mapping rows for P1 give two indicators under the same INTERNALAGREEMENTID. Running it again after a correction on the form adds the whole set once more. Anything that sums these rows would probably count the phase several times.

What I want is a choice for the caller: insert as today, or refresh. I make it an optional last parameter, refreshExisting, defaulting to false, on both methods. Callers use CreateAgreementPro with just a form id and a code, and that call keeps compiling and keeps inserting. Making refresh the default would be tempting, but it would silently change the result for anyone who relies on a repeated call adding rows, so it stays opt-in.

The obvious alternative is to clear the form's rows first and create them again. That loses the row keys, which other records may refer to, and it loses whatever else has been stored on a mapping row. CreateProject assigns only the key, the form id, the phase id and the two totals, so a recreated row would come back with every other column empty. Updating in place touches only PROCONTVAL and ESTIMATEPROCONTVAL and leaves the rest of the row alone, which is the point of a refresh.

Finding the existing row needs no extra query, because both methods already load the whole target table. The identity of a row is its owner plus its phase: INTERNALAGREEMENTMAGID and ORGANIZATIONID for a mapping, INTERNALAGREEMENTID and ORGANIZATIONID for an indicator. One private helper, FindPhaseRow, can serve both if it takes the name of the owner column. I prefer a plain loop over DataTable.Select, since a filter string would depend on the column types and on quoting the ids. The cost is one scan of a table that is already in memory for each phase, which is acceptable for the handful of phases a form probably has.

The helper compares keys as text and ignores case. The form id arrives as a string while the other ids come out of DataRow cells as objects, and a Guid and its textual form may differ only in letter case. An empty owner or phase id never matches anything. Otherwise two mapping rows that both lack a phase would be treated as the same phase and one would overwrite the other; with this rule they are simply inserted, as they are now.

When a match is found, the loop reuses that row and skips the key, owner and phase assignments; otherwise it builds a new row exactly as before. The value assignments that follow serve both cases. At the end the row is added to the table only if its RowState is Detached, which is precisely the state of a row fresh from NewRow. A row that came from the table must not be added again, because DataTable throws on that. Using the state avoids carrying a separate flag through the long body of CreateAgreementPro.

For the P1 example with refreshExisting set to true, the second CreateProject call finds the row holding 1250000, sets it to 1400000 and keeps its INTAGREEPROMAGMAPID. If the phase name also matches a phase P2 that has no mapping on this form, P2 gets a new row in the same call. Without the option, the result is the same two P1 rows as today.

Saving relies on UpdateDataSet writing Modified rows as updates as well as Added rows as inserts. That is the usual DataAdapter contract, but it is the one assumption I still have to check against the real tables, since generating an update command probably needs a primary key on each. The comments beside both UpdateDataSet calls currently say that loaded rows stay unchanged, so they need to describe the refreshed ones too, as do the header and the remarks about loading a table only for its schema.

Some limits are deliberate. If duplicates already exist in the target, the first one found is refreshed and the others stay. If a form has two mapping rows for one phase, a refresh in CreateAgreementPro folds them into a single indicator, and the row read last supplies the values. Indicators for a phase that has left the form are not removed, because dropping agreement data should be an explicit act. A missing agreement for the code still fails on the first entity row, and a missing REQUIREFINISHDATE still throws in Convert.ToDateTime, in both cases before anything is saved.

Tests should pin down the default first: two plain calls still give two rows. Then, with the option on, a second call should leave one row per phase with the same key and the new values, while a phase without a row gets one. For CreateProject it is worth setting some other column on the mapping row beforehand and asserting that it survives. For CreateAgreementPro, a row for the same phase under another agreement must remain untouched, which proves that the owner is part of the match.

@@ -6,7 +6,9 @@
  * one pattern: load the target table into a DataSet, add rows keyed by new GUIDs, then call
  * UpdateDataSet. CreateProject fills mapping rows for a form, CreateInternalAgreement turns the
  * form into an agreement entity and links the two, and CreateAgreementPro copies the mapping rows
- * onto that entity, finding it by its code.
+ * onto that entity, finding it by its code. CreateProject and CreateAgreementPro add rows on every
+ * call unless refreshExisting is true; then a phase that already has a row in the target table gets
+ * that row updated in place and keeps its key.
  */
 namespace EDPortal.BLL.MM.MIM
 {
@@ -239,13 +241,18 @@
         }
 
         //创建产品信息
-        public void CreateProject(string projectPhaseName, string id, string value)
+        /// <summary>
+        /// Writes one mapping row on form id for each phase with the given name. When
+        /// refreshExisting is true, a phase already mapped on the form only gets its two contract
+        /// totals updated, and its other columns stay as they are.
+        /// </summary>
+        public void CreateProject(string projectPhaseName, string id, string value, bool refreshExisting = false)
         {
             // Repeats the phase query from GetProjectData but picks phases by name, with {0} and
             // {1} paired with projectPhaseName and value. The second statement loads the whole
-            // mapping table only so that its schema is available for NewRow and UpdateDataSet. The
-            // id argument is not bound into the SQL; it only fills INTERNALAGREEMENTMAGID on the
-            // new rows.
+            // mapping table, for its schema and for finding rows to refresh. The id argument is
+            // not bound into the SQL; it fills INTERNALAGREEMENTMAGID on new rows and selects the
+            // form's own rows when refreshing.
             string strProject = string.Format(@"SELECT PE.ProjectPhaseId,PE.ProjectPhaseCode, PE.ProjectPhaseName,PT.TypeName AS ProjectPhaseType,PP.TypeName AS PhaseName,
 				                    PE.DesignName as DesignName,PE.DesignID as DesignID,PE.DesignBName AS DesignBName, 
 				                    (SELECT BelongPlateName FROM {0}.dbo.BMIS_ProjectBudgetRange WHERE BelongPlateID=PIN.BelongPlateID)BelongPlateName,
@@ -288,27 +295,38 @@
 
                 for (int i = 0; i < dtProject.Rows.Count; i++)
                 {
-                    // One mapping row is added for each matching phase. PROCONTVAL and
+                    // One mapping row is written for each matching phase. PROCONTVAL and
                     // ESTIMATEPROCONTVAL get the raw totals, without the ten-thousand scaling
-                    // GetProjectData applies when it reads. Nothing checks for an existing
-                    // mapping, so calling this twice for the same form and phase adds a second
-                    // row.
-                    DataRow mimRow2 = mimInRowDt.NewRow();
-
-                    mimRow2["INTAGREEPROMAGMAPID"] = Guid.NewGuid();
-                    mimRow2["INTERNALAGREEMENTMAGID"] = id;
-                    mimRow2["ORGANIZATIONID"] = dtProject.Rows[i]["ProjectPhaseId"];
+                    // GetProjectData applies when it reads. Without refreshExisting, calling this
+                    // twice for the same form and phase adds a second row.
+                    object phaseId = dtProject.Rows[i]["ProjectPhaseId"];
+                    DataRow mimRow2 = refreshExisting
+                        ? FindPhaseRow(mimInRowDt, "INTERNALAGREEMENTMAGID", id, phaseId)
+                        : null;
+
+                    if (mimRow2 == null)
+                    {
+                        mimRow2 = mimInRowDt.NewRow();
+                        mimRow2["INTAGREEPROMAGMAPID"] = Guid.NewGuid();
+                        mimRow2["INTERNALAGREEMENTMAGID"] = id;
+                        mimRow2["ORGANIZATIONID"] = phaseId;
+                    }
                     mimRow2["PROCONTVAL"] = dtProject.Rows[i]["TotalValue1"];
                     mimRow2["ESTIMATEPROCONTVAL"] = dtProject.Rows[i]["TotalValue2"];
 
-                    mimInRowDt.Rows.Add(mimRow2);
+                    // Only a row fresh from NewRow is detached; a refreshed one is in the table.
+                    if (mimRow2.RowState == DataRowState.Detached)
+                    {
+                        mimInRowDt.Rows.Add(mimRow2);
+                    }
                 }
 
 
             }
 
-            // Only the rows added above have the Added state, so the update writes them as inserts
-            // into MIM_INTAGREEPROMAGMAP. The loaded rows are left unchanged.
+            // Rows added above have the Added state and are written as inserts into
+            // MIM_INTAGREEPROMAGMAP. Refreshed rows have the Modified state and are written as
+            // updates. All other loaded rows are left unchanged.
             AppConfig.PortalDataBase.UpdateDataSet(mimInRowDt.DataSet, "MIM_INTAGREEPROMAGMAP", mimInRowDt.TableName);
 
 
@@ -399,11 +417,36 @@
 
         }
 
+        /// <summary>
+        /// Finds the first row of a loaded table that has the given owner and project phase, or
+        /// returns null. Ids are compared as text, ignoring case, and an empty id never matches.
+        /// </summary>
+        private static DataRow FindPhaseRow(DataTable table, string ownerColumn, object ownerId, object phaseId)
+        {
+            string owner = Convert.ToString(ownerId);
+            string phase = Convert.ToString(phaseId);
+            if (owner.Length == 0 || phase.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[ownerColumn]), owner, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Convert.ToString(row["ORGANIZATIONID"]), phase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         //创建内部协议指标
-        public void CreateAgreementPro(string formId, string code)
+        public void CreateAgreementPro(string formId, string code, bool refreshExisting = false)
         {
             // Loads the form's mapping rows, the id of the entity that has the given code, and the
-            // whole indicator table for its schema. The entity must already exist, for example
+            // whole indicator table, for its schema and for finding rows to refresh. Indicators of
+            // phases no longer on the form are kept. The entity must already exist, for example
             // through CreateInternalAgreement, because the loop reads the first row of the entity
             // result; when there are mapping rows and no entity matches, that read throws.
             string sql = @"SELECT * FROM MIM_INTAGREEPROMAGMAP WHERE INTERNALAGREEMENTMAGID={0};
@@ -427,14 +470,22 @@
 
                 for (int i = 0; i < dtInPro.Rows.Count; i++)
                 {
+                    // Each indicator row is tied to the first entity found for the code, and
+                    // every row points to the same entity.
+                    object agreementId = dtInternal.Rows[0]["INTERNALAGREEMENTID"];
+                    object phaseId = dtInPro.Rows[i]["ORGANIZATIONID"];
+                    DataRow mimRow2 = refreshExisting
+                        ? FindPhaseRow(dtInternalPro, "INTERNALAGREEMENTID", agreementId, phaseId)
+                        : null;
+
                     //插入数据入内部协议指标表
-                    DataRow mimRow2 = dtInternalPro.NewRow();
-
-                    mimRow2["INTAGREEPROMAPID"] = Guid.NewGuid();
-                    mimRow2["ORGANIZATIONID"] = dtInPro.Rows[i]["ORGANIZATIONID"];
-                    // Each new indicator row is tied to the first entity found for the code, and
-                    // every row points to the same entity.
-                    mimRow2["INTERNALAGREEMENTID"] = dtInternal.Rows[0]["INTERNALAGREEMENTID"];
+                    if (mimRow2 == null)
+                    {
+                        mimRow2 = dtInternalPro.NewRow();
+                        mimRow2["INTAGREEPROMAPID"] = Guid.NewGuid();
+                        mimRow2["ORGANIZATIONID"] = phaseId;
+                        mimRow2["INTERNALAGREEMENTID"] = agreementId;
+                    }
 
                     mimRow2["DESIGNNAMENEW"] = dtInPro.Rows[i]["DESIGNNAME"];
                     mimRow2["PROJECTCODENEW"] = dtInPro.Rows[i]["PROJECTCODE"];
@@ -484,12 +535,15 @@
                     // throws on DBNull and on text it cannot parse.
                     mimRow2["REQUIREFINISHDATENEW"] = Convert.ToDateTime(dtInPro.Rows[i]["REQUIREFINISHDATE"]);
 
-                    dtInternalPro.Rows.Add(mimRow2);
+                    if (mimRow2.RowState == DataRowState.Detached)
+                    {
+                        dtInternalPro.Rows.Add(mimRow2);
+                    }
                 }
             }
 
-            // As in CreateProject, only the newly added indicator rows are inserted; the loaded
-            // rows stay as they are.
+            // As in CreateProject, new indicator rows are inserted and refreshed ones updated; the
+            // other loaded rows stay as they are.
             AppConfig.PortalDataBase.UpdateDataSet(dtInternalPro.DataSet, "MIM_INTAGREEPROMAP", dtInternalPro.TableName);
 
         }
